TutorialNext leaves the value 1 stored under parent_isshow_tutorial after it runs, so other tutorial tests start from a different state depending on run order. It also cannot tell whether Next wrote that value during this play or an earlier run did. Each tutorial test should start without the key, and TutorialNext should leave none behind.

TutorialNext plays the tutorial scene, presses Next and then asserts that PlayerPrefs.GetInt("parent_isshow_tutorial") is 1. Two things are weak here. First, the preference is never cleared, so after this test it stays at 1. The tutorial scene probably reads that key at start to decide whether the tutorial shows at all. If so, TutorialSnapsByDragDirection may find a scene that has already closed itself once TutorialNext has run, and its outcome depends on test order. Second, the assertion proves nothing on a second run. If an earlier run left 1 stored, GetInt returns 1 even when Next writes nothing.

One option is to save the old value and put it back afterwards, though the English chart test simply sets the language back to a fixed "Chinese". Here, though, the sensible starting state is "never shown", which is simply an absent key. So I delete the key instead of restoring a remembered value. PlayerPrefs.DeleteKey comes from UnityEngine, which the file already imports.

In TutorialNext I delete the key before the play. Then a 1 afterwards can only come from Next, because GetInt returns 0 for a missing key. I also wrap the play and both assertions in try/finally that deletes the key again, so nothing leaks even if the play throws or an assertion fails. In TutorialSnapsByDragDirection I delete the key before each play. That way every InlineData case starts as a first-time tutorial, however xUnit orders the tests. The existing comment in TutorialNext becomes incomplete, so I extend it to say why the key is deleted on both sides.

Take a second run of TutorialNext as an example. Today the key still holds 1 from the first run, so the equality check passes even if Next were broken. With the new lines, the key is absent when the play starts, a broken Next leaves GetInt at 0, and the check fails as it should. For the theory case value 0.7, dragX -5, page 2: today it runs with whatever an earlier TutorialNext stored. With the new lines it always starts with no stored key, and it still expects page 2 and value 1.

@@ -275,6 +275,9 @@
     {
         // For example, value 0.7 with drag -5 snaps to page 2 (value 1), 0.7 with drag 5 snaps to
         // page 1 (0.5), and 0.96 with drag 5 stays on page 2.
+        // A preference stored by TutorialNext would probably change how the scene starts, so it
+        // is cleared before the play.
+        PlayerPrefs.DeleteKey("parent_isshow_tutorial");
         Scene.Play("tutorial", "wait 0.1\nset draggablePanelScrollBarTrain UIScrollBar.value " + value + "\ntouchPanelOfTrain OnDrag " + dragX + ",0\n"
             + "touchPanelOfTrain OnPress false\nwait 0.5\n");
         // Exactly the toggle for the chosen page is checked.
@@ -285,10 +288,20 @@
     [Fact]
     public void TutorialNext()
     {
-        // Next stores 1 in the preference and removes the Tutorial object.
-        Scene.Play("tutorial", "wait 0.1\nTutorial Next\nwait 0.1\n");
-        Assert.Equal(1, PlayerPrefs.GetInt("parent_isshow_tutorial"));
-        Assert.Null(Scene.Named("Tutorial"));
+        // Next stores 1 in the preference and removes the Tutorial object. The key is deleted
+        // first, so reading 1 proves Next wrote it, and deleted again afterwards, even if the play
+        // throws, so the stored 1 does not reach other tests.
+        PlayerPrefs.DeleteKey("parent_isshow_tutorial");
+        try
+        {
+            Scene.Play("tutorial", "wait 0.1\nTutorial Next\nwait 0.1\n");
+            Assert.Equal(1, PlayerPrefs.GetInt("parent_isshow_tutorial"));
+            Assert.Null(Scene.Named("Tutorial"));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("parent_isshow_tutorial");
+        }
     }
 
     [Fact]
